Publisher prefixes are not removed reliably when a web resource name is mapped to a local path. A prefix configured with a trailing separator, such as "new/", never matches, so its folder stays in the path. A name that mixes separators, such as "new/sub\a.js", is split at the wrong place, which leaves a folder in the file name. Both '/' and '\' should count as separators in names and prefixes, a trailing separator on a prefix should make no difference, and a prefix should match only on its exact characters. Otherwise resources resolve to the wrong local file.

The mapping does two things with separators, and each has its own idea of what a separator is. The loop over `_prefixes` turns '/' into the platform separator and then always appends one more. `getDirectoryPart` looks for the last '/', and considers '\' only if the name has no '/' at all. Neither idea covers everything a person can reasonably write in a setting or a resource name.

The prefix side fails in the plainest way. Take Windows, the prefix "new/" and the name "new/scripts/app.js". The prefix to remove becomes "new" followed by two backslashes, while the relative path is `new\scripts\app.js`, assuming the alignment helpers leave such ordinary names alone. `StartsWith` is false, the loop ends without a match, and the "new" folder stays in the path. With the prefix reduced to "new" plus exactly one separator, the same name gives `scripts\app.js`, which is what the configured value clearly means. `Project` passes a prefix property straight into the constructor, probably from a project setting, so a trailing slash is an easy thing to have there.

The name side fails on mixed separators. For `new/sub\a.js` the search finds the '/' at index 3, so the directory part is "new/" and the text handed to `AlignFileName` is `sub\a.js`. What the helper makes of a separator inside a file name has to be checked, but it should never be asked that question. Using whichever separator comes last gives the directory part `new/sub\` and the file name "a.js". With the prefix "new/sub" the relative path then comes down to "a.js". The opposite mix, `a\b/c.js`, already splits correctly and continues to do so.

I want the prefixes brought to one form in the constructor, not patched inside the loop, because the sort depends on it. The order is by length, and the loop stops at the first match, so the length must be that of the text actually compared. If the loop merely trimmed separators, the prefixes "new//////" and "new/sub" would sort by their raw lengths of 9 and 7, and the shorter real prefix would be tried first. Then "new/sub/a.js" would lose only "new". Trimmed and given one separator before sorting, they have lengths 4 and 8, and "new/sub" wins as the longest-first rule intends. It also means the conversion happens once per mapper instead of once per name and prefix.

The conversion trims both separator characters from the end, replaces both with the platform separator and appends a single one. Replacing the backslash as well changes nothing on Windows, but where the platform separator is '/', a prefix written as `new\sub` is currently left with its backslash. I leave leading separators on a prefix alone, since a prefix that starts with one says something different and nothing here suggests it should be forgiven.

The empty prefix deserves care, because an unset property may well arrive as a single empty string. Today it produces just the separator, which matches only a relative path that begins with one. The new form is again just the separator, so that case keeps its result. A prefix made only of separators, such as "/", now ends up in the same form where it used to become a doubled separator. That follows from trailing separators making no difference, and I accept it.

The match itself needs tightening too. `StartsWith` with one string argument compares by the current culture, yet the code then removes exactly `prefixToRemove.Length` characters. Those two only agree if the match is character for character. A culture comparison can skip an ignorable character such as a soft hyphen, so a folder containing one could match "new" while being a character longer, and the cut would leave the separator at the front of the path. An ordinal comparison makes the matched length and the removed length the same by definition. It remains case-sensitive, so "New" still does not match "new".

One more detail belongs to splitting the name. The file name is taken by removing `directoryPart.Length` characters from the original name, but by then `directoryPart` has already been replaced by its aligned form. That is right only while alignment preserves the length. It probably does for ordinary names, but the cut should not rest on that, so I take the file name first, while the part is still the exact text from the name.

The visible consequence is that some names resolve to a different local file than before: those under a prefix written with a trailing separator, and those whose last separator is a backslash after a slash. Anyone who has arranged folders around the unstripped prefix will see the path change, but that is the requested outcome. `_prefixes` and both helper methods are private, and the constructor keeps its signature, so the call in `Project` compiles as it stands.

Tests should pin down that "new", "new/" and `new\` all give the same path for "new/scripts/app.js", and that "newer/x.js" keeps its folder with the prefix "new". They should cover `new/sub\a.js` as well as `new\sub/a.js` with the prefix "new/sub", and the longest-first choice when the shorter prefix carries surplus trailing slashes. An empty prefix with an ordinary relative name should leave the path whole.

@@ -2,8 +2,9 @@
  * Maps a web resource name to a full local file path. It splits the name at its last separator,
  * aligns the directory and file parts through FileNDirectory, and can append a default extension.
  * It then strips at most one publisher prefix from the relative path and resolves the result
- * against the base directory. The prefixes are sorted longest first in the constructor, so the
- * first prefix the loop matches is also the longest.
+ * against the base directory. Names and prefixes may use '/' or '\' as the separator. The
+ * constructor brings the prefixes to one form and sorts them longest first, so the first prefix
+ * the loop matches is also the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal class DirectMap : IWorkspaceMapper
     {
+        // Web resource names and configured prefixes may use either character, or a mix of both.
+        private static readonly char[] _separators = { '/', '\\' };
+
+        // Every entry uses the platform's directory separator and ends with exactly one.
         private readonly List<string> _prefixes;
         private readonly string _baseDirectory;
         private readonly bool _useDefaultWebRessourceFileExtension;
@@ -24,9 +29,10 @@
             Trace.Default.Debug($"DirectMap.New({string.Join(";", prefixes)},{baseDirectory})");
             _baseDirectory = baseDirectory;
             _useDefaultWebRessourceFileExtension = useDefaultWebRessourceFileExtension;
-            // With prefixes "new" and "new/sub", the name "new/sub/a.js" tests "new/sub/" first
-            // and becomes "a.js", rather than "sub/a.js".
-            _prefixes = prefixes.OrderByDescending(p => p.Length).ToList();
+            // The prefixes are brought to one form before the sort, so that surplus trailing
+            // separators do not count as length. With prefixes "new" and "new/sub", the name
+            // "new/sub/a.js" tests "new/sub/" first and becomes "a.js", rather than "sub/a.js".
+            _prefixes = prefixes.Select(p => toPathPrefix(p)).OrderByDescending(p => p.Length).ToList();
         }
 
         string IWorkspaceMapper.GetFilePath(string webResourceName, string defaultExtension)
@@ -37,13 +43,14 @@
             var directoryPart = getDirectoryPart(webResourceName);
             if (directoryPart != null)
             {
+                // The file name is the text after the directory part, e.g. "new/scripts/app.js"
+                // gives "app.js". It is taken before the directory part is aligned, while that part
+                // still has the length it has in the name.
+                fileName = FileNDirectory.AlignFileName(webResourceName.Remove(0, directoryPart.Length));
                 directoryPart = FileNDirectory.AlignDirectoryName(directoryPart);
                 // directoryPart ends with a separator, so GetDirectoryName returns it without that
                 // trailing separator.
                 directoryName = Path.GetDirectoryName(directoryPart);
-                // The file name is the text after the directory part, e.g. "new/scripts/app.js"
-                // gives "app.js".
-                fileName = FileNDirectory.AlignFileName(webResourceName.Remove(0, directoryPart.Length));
             }
             else
             {
@@ -64,12 +71,12 @@
             // directory, e.g. "other/a.js" stays under "other".
             foreach (var prefix in _prefixes)
             {
-                // Prefixes use the platform's directory separator, as relativePath does, and a
-                // trailing one so "new" matches "new/x.js" but not "newer/x.js".
-                var prefixToRemove = prefix.Replace('/', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                if (relativePath.StartsWith(prefixToRemove))
+                // The prefix ends with a separator, so "new" matches "new/x.js" but not "newer/x.js".
+                // The comparison is ordinal, so the matched text is exactly as long as the prefix
+                // that is cut off.
+                if (relativePath.StartsWith(prefix, StringComparison.Ordinal))
                 {
-                    relativePath = relativePath.Remove(0, prefixToRemove.Length);
+                    relativePath = relativePath.Remove(0, prefix.Length);
                     Trace.Default.Debug($"WebResource relative path publisher prefixes removed='{relativePath}'");
                     break;
                 }
@@ -80,15 +87,23 @@
             return FileNDirectory.GetFullPath(relativePath, _baseDirectory);
         }
 
+        private static string toPathPrefix(string prefix)
+        {
+            // "new", "new/" and "new\" all become "new" followed by one platform separator. An empty
+            // prefix becomes the separator alone.
+            var pathPrefix = prefix.TrimEnd(_separators);
+            foreach (var separator in _separators)
+            {
+                pathPrefix = pathPrefix.Replace(separator, Path.DirectorySeparatorChar);
+            }
+            return pathPrefix + Path.DirectorySeparatorChar;
+        }
+
         private string getDirectoryPart(string webResourceName)
         {
-            // '/' is searched first, and '\' only when the name has no '/'. So "a\b/c.js" splits
-            // at the '/' into "a\b/" and "c.js".
-            var lastIndexOf = webResourceName.LastIndexOf("/", StringComparison.OrdinalIgnoreCase);
-            if (lastIndexOf < 0)
-            {
-                lastIndexOf = webResourceName.LastIndexOf("\\", StringComparison.OrdinalIgnoreCase);
-            }
+            // The name splits at whichever separator comes last. So "a\b/c.js" gives "a\b/" and
+            // "c.js", and "a/b\c.js" gives "a/b\" and "c.js".
+            var lastIndexOf = webResourceName.LastIndexOfAny(_separators);
             // The directory part keeps its trailing separator (lastIndexOf + 1). Null means the
             // name has no directory part.
             return lastIndexOf >= 0 ? webResourceName.Substring(0, lastIndexOf + 1) : null;
